Unit conversion gives up when getting from one unit to another takes more than one bridge. If a product records 1 KOLI = 12 ADET and 1 ADET = 200 GR, converting KOLI to KG returns null although the records contain the answer, so someone has to enter a redundant KOLI–GR bridge and keep it in step. Conversion should combine the given bridges, in either direction, when no single one suffices, preferring the path with the fewest bridges. Records with a zero or negative quantity must not join such a path. Conversions that already succeed must keep their results, and unreachable units must still give null.

TryConvert has two ways to succeed once the names differ. Either both units are in the table with the same dimension, or one entry of bridges takes the quantity the whole way. The loop hands each bridge to TryViaBridge, forward and then backward, and returns the first non-null answer. Nothing carries a quantity from one bridge to the next, so a path that needs two records is never found.

The cause sits in the shape of TryViaBridge. It converts to the bridge's first unit, applies the bQ2/bQ1 ratio, and must then land on the target through ConvertSameDimensionOrEqual. If that last conversion fails, the method returns null and the quantity already worked out in the bridge's second unit is lost. That intermediate value is exactly what a second bridge needs.

Take 5 KOLI to KG with 1 KOLI = 12 ADET and 1 ADET = 200 GR. Today the first bridge forward gives 5 * 12 / 1 = 60 ADET, ADET does not convert to KG, and the answer is null. Its backward pass wants ADET as input and fails, and the second bridge has neither KOLI nor anything sharing a dimension with it. The result is null. With chaining, the 60 ADET are kept, the second bridge turns them into 60 * 200 / 1 = 12000 GR, and the final conversion gives 12000 * 1000 / 1000000 = 12 KG.

I split the crossing of a bridge out of TryViaBridge into its own helper, CrossBridge, which stops at the bridge's second unit. TryViaBridge becomes that helper plus the final conversion, so its arithmetic and rounding stay as they are. The new search uses the same helper, which means a single bridge and a chain cannot drift apart in how they apply a ratio.

The existing loop stays in front and the chain runs only when it finds nothing. The search could replace the loop altogether, since its first round covers the same ground, but I want every conversion that works now to take the same path and return the same number, including whatever happens today with odd quantities in a direct bridge. The cost is that the first round is repeated for conversions that would otherwise return null, which is small for the short bridge lists a product probably has.

For the search I use a queue, so all units one bridge away are explored before those two away. That makes the shortest path win, which matters because each crossing rounds separately and fewer crossings generally mean less loss. Among paths of equal length, list order decides, forward before backward, as in the present loop. A depth-first recursion would be slightly shorter but could return a long detour when a short path exists.

Bridges work both ways, so the search must not walk KOLI to ADET and back for ever. I remember what has been reached, and the right granularity is the group and not the unit name: once a quantity exists in GR, KG adds nothing new, because the table converts between them. GroupOf therefore gives every table unit its dimension with an empty name, and every unlisted unit Unknown with its normalized name. Using the dimension alone would be wrong, since DimensionOf gives Unknown for all unlisted codes and KOLI would be confused with any other package unit. There are finitely many groups and each is queued at most once, so the search ends without a separate depth limit.

Quantities need care. CrossBridge divides by the bridge's first quantity, and a chain can reach a record that no direct attempt would have divided by. A zero there could turn a harmless null into a failure. A zero on the other side would quietly turn the amount into nothing, and a negative one makes no sense as an equivalence. The chain skips any record where either quantity is not positive. I leave the single-bridge pass without that check, because changing how it treats such records is a separate decision.

Rounding deserves an honest word. Each step still rounds, so going towards larger units can lose detail: 50 GR to KOLI over the same two records gives 50 * 1 / 200, which rounds to 0 ADET, and then 0 KOLI. A single bridge from GR to ADET already behaves this way. Carrying an exact fraction to the end would be more precise, but the products of several quantities could outgrow a long, and chains would then round differently from single bridges.

The signature of TryConvert does not change, so the recipe consumption and stock quantity calls that pass a product's bridges compile as before. They gain a value where they had null, which is the purpose. It still has to be checked whether any of them treats null as a deliberate signal that a bridge is missing. The summaries on the enum and on TryConvert should mention chaining, and the comment about the first bridge winning should say that it concerns single bridges.

Tests should pin 5 KOLI to KG as 12, and 2400 GR to KOLI as 1 to cover the backward direction. One case should give a direct KOLI–GR bridge with a deliberately different ratio after the other two and expect the direct one to win. Others should cover a chain whose second record has a zero quantity, and two unlisted units with no link between them, both expecting null. A bridge list with a loop in it should also finish and give null for an unreachable target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reçete/stok miktar birimi boyutları. Doğrudan dönüşüm yalnız aynı boyut içinde yapılır (örn. 200 ML ↔ 0,2 L);
-/// farklı boyutlar arasında yalnız <see cref="UnitBridge"/> kayıtları üzerinden köprü kurulur.
+/// farklı boyutlar arasında yalnız <see cref="UnitBridge"/> kayıtları üzerinden köprü kurulur;
+/// tek kayıt yetmezse kayıtlar art arda zincirlenir (örn. KOLI → ADET → GR).
 /// Bilinmeyen/uyumsuz dönüşüm null döndürür.
 /// </summary>
 public enum UnitDimension { Unknown, Weight, Volume, Count }
@@ -38,6 +39,13 @@
     /// <summary>Birim kodunu kırpar ve büyük harfe çevirir.</summary>
     public static string Normalize(string unit) => (unit ?? string.Empty).Trim().ToUpperInvariant();
 
+    /// <summary>Köprüsüz dönüşebilen birimlerin ortak anahtarı: tablodaki birimler için boyut, diğerleri için kendi adı.</summary>
+    private static (UnitDimension Dim, string Name) GroupOf(string unit)
+    {
+        var dim = DimensionOf(unit);
+        return dim == UnitDimension.Unknown ? (dim, Normalize(unit)) : (dim, string.Empty);
+    }
+
     /// <summary>
     /// Null, blank or unlisted codes give Unknown.
     /// </summary>
@@ -46,6 +54,7 @@
 
     /// <summary>qtyScaled miktar fromUnit'ten toUnit'e dönüştürülür.
     /// Önce aynı isim ya da aynı boyuttaki eşleme, sonra (eğer verilmişse) <paramref name="bridges"/> üzerinden her iki yönde dolaylı eşleme denenir.
+    /// Tek köprü yetmezse köprüler zincirlenir; en az köprü kullanan yol seçilir.
     /// Hiçbiri olmazsa null.</summary>
     public static long? TryConvert(long qtyScaled, string fromUnit, string toUnit, IReadOnlyList<UnitBridge>? bridges = null)
     {
@@ -57,8 +66,8 @@
         if (Units.TryGetValue(from, out var a) && Units.TryGetValue(to, out var b) && a.Dim == b.Dim)
             return MoneyMath.DivideRounded(qtyScaled * a.BaseScaled, b.BaseScaled, Drabeno.Primitives.RoundingMode.Half);
 
-        // Bridges are tried in list order, forward before backward, and the first one that
-        // succeeds wins.
+        // Single bridges are tried in list order, forward before backward, and the first one that
+        // succeeds wins. Chains of several bridges are only searched when no single one is enough.
         if (bridges is { Count: > 0 })
         {
             foreach (var x in bridges)
@@ -70,6 +79,7 @@
                 var viaBackward = TryViaBridge(qtyScaled, from, to, x.ToUnit, x.ToQty, x.FromUnit, x.FromQty);
                 if (viaBackward is not null) return viaBackward;
             }
+            return TryViaChain(qtyScaled, from, to, bridges);
         }
         return null;
     }
@@ -78,12 +88,46 @@
     /// köprünün ikinci birimine, en son da to birimine dönüştürür. Adımlardan biri olmazsa null.</summary>
     private static long? TryViaBridge(long qtyScaled, string from, string to, string bU1, long bQ1, string bU2, long bQ2)
     {
+        // With 1 ADET = 200 GR, 10 ADET to KG gives 10, then 2000 GR, then 2000 * 1000 / 1000000 =
+        // 2 KG. Each step rounds separately.
+        var viaSecond = CrossBridge(qtyScaled, from, bU1, bQ1, bQ2);
+        if (viaSecond is null) return null;
+        return ConvertSameDimensionOrEqual(viaSecond.Value, bU2, to);
+    }
+
+    /// <summary>Miktarı köprünün ilk birimine çevirip bQ2/bQ1 oranını uygular; sonuç köprünün ikinci birimindedir.
+    /// from ilk birime dönüşemiyorsa null.</summary>
+    private static long? CrossBridge(long qtyScaled, string from, string bU1, long bQ1, long bQ2)
+    {
         var viaFirst = ConvertSameDimensionOrEqual(qtyScaled, from, bU1);
         if (viaFirst is null) return null;
-        // With 1 ADET = 200 GR, 10 ADET to KG gives 10, then 2000 GR, then 2000 * 1000 / 1000000 =
-        // 2 KG. Each step rounds separately.
-        var viaSecond = MoneyMath.DivideRounded(viaFirst.Value * bQ2, bQ1, Drabeno.Primitives.RoundingMode.Half);
-        return ConvertSameDimensionOrEqual(viaSecond, bU2, to);
+        return MoneyMath.DivideRounded(viaFirst.Value * bQ2, bQ1, Drabeno.Primitives.RoundingMode.Half);
+    }
+
+    /// <summary>Köprüleri art arda kullanarak to birimine ulaşan en kısa yolu arar. Yol yoksa null.</summary>
+    private static long? TryViaChain(long qtyScaled, string from, string to, IReadOnlyList<UnitBridge> bridges)
+    {
+        // Each group is queued once, so bridges that form a loop cannot keep the search running.
+        var reached = new HashSet<(UnitDimension, string)> { GroupOf(from) };
+        var pending = new Queue<(long Qty, string Unit)>();
+        pending.Enqueue((qtyScaled, from));
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var x in bridges)
+            {
+                // A record without positive quantities is no usable equivalence.
+                if (x.FromQty <= 0 || x.ToQty <= 0) continue;
+                foreach (var side in new[] { x, new UnitBridge(x.ToUnit, x.ToQty, x.FromUnit, x.FromQty) })
+                {
+                    var crossed = CrossBridge(current.Qty, current.Unit, side.FromUnit, side.FromQty, side.ToQty);
+                    if (crossed is null) continue;
+                    var converted = ConvertSameDimensionOrEqual(crossed.Value, side.ToUnit, to);
+                    if (converted is not null) return converted;
+                    if (reached.Add(GroupOf(side.ToUnit))) pending.Enqueue((crossed.Value, side.ToUnit));
+                }
+            }
+        }
+        return null;
     }
 
     private static long? ConvertSameDimensionOrEqual(long qtyScaled, string from, string to)
